The character sidebar shows only current level, experience, gold and skill points. After hours of unattended running, nobody can tell how much was won or lost without having noted the starting figures. Hovering over the level, experience bar, gold or skill points should show the net change this session and when the session began, with level and experience combined into one figure in levels. A repeated load of the same character must not restart the count. Disconnecting, returning to character selection or loading a different character must. Existing labels and bars stay as they are.

Every value in this sidebar is a snapshot. The gold handler writes the current amount to lblWeaponValue, the skill point handler does the same for lblDPValue, and the level and experience handlers overwrite the label and the bar. The previous figure is gone as soon as the new one arrives. Nothing in these handlers remembers where the character started, so the question of what a long run has brought in has no answer on screen.

The control is the natural place to answer it. It already hears about every relevant change, and it already knows when a character arrives and when one leaves, through OnLoadCharacter, Reset and ClearCharacterName. What is missing is a set of starting values taken at load, and a place to show the difference between those and the current ones.

For the display I choose a ToolTip from Windows Forms, which the file already imports. Further labels would need room in the layout and changes to the designer half of this partial class, and writing the change into the existing labels would alter text that people read at a glance. A hover text leaves the panel looking as it does today and sits right on the number it explains.

For gold and skill points I keep the starting amount and subtract it from the current one. Summing individual increases would need the last seen value as well, and would have to decide what a decrease means. The plain difference is negative when more was spent than earned, which is an honest net figure. I store it as decimal, because a subtraction in an unsigned type could wrap around as soon as the character spends below the starting amount.

Experience is harder, because the current value starts over at each level and the maximum probably changes with it. Subtracting raw points across a level-up gives nonsense, and adding up whole levels needs the size of every level passed, which this control does not have. I therefore express progress as the level plus the filled fraction of that level. One number then covers both, and its difference is a change in levels.

A worked example: a character loads at level 10 with 600 of 1000 experience, so the starting progress is 10.6. Later it stands at level 11 with 300 of 1200, which is 11.25. Today the sidebar shows Lv 11 and a bar at 300 of 1200, and nothing else. With the change those two displays are the same, and hovering over either gives +0.65 levels. Raw points would have suggested a loss of 300.

For gold, take a load at 10,000 and a current amount of 11,500. The label reads 11,500 under an English culture both before and after. The hover text says +1,500, with the session start on a second line. If the character then buys something for 4,000, the label reads 7,500 and the hover text -2,500. An unchanged amount shows a bare 0, because the number format has a separate section for zero.

The main trap is when a session starts. OnLoadCharacter probably fires more than once for the same character, for instance after moving between areas, and taking new starting values each time would quietly wipe the count. So the start is recorded only when the loaded name differs from the one the session belongs to. Reset and ClearCharacterName forget that name and remove the hover texts, which means the next load always begins afresh, even for the same character.

Order matters inside OnLoadCharacter. The starting values have to be recorded before the individual updaters run, since those updaters compute the differences. Done the other way round, a switch from one character to another would briefly compare the new one with the old one's figures. With the recording placed right after the name is set, a fresh session shows zero everywhere.

Level and experience come through two separate events, and the level event may well arrive while the experience figures still belong to the old level. The hover text is then off until the experience event follows. Both handlers recompute the combined figure from fresh values, so whichever comes last puts it right. I limit the experience to the range from zero to its maximum, as SetSplitValue does for the bar, so a surplus just before a level-up counts as one full level and no more.

A maximum below 1 must not be divided by. In that case progress is simply the level. If the very first load came with an empty experience maximum, the starting point would be up to one level too low, and the first real figures would look like a gain. I expect experience to be filled by the time a load is announced, but that still has to be checked against the code that raises the event.

Threading needs no new mechanism. Each handler returns early after posting itself to the UI thread, and all session work happens after that check, so the starting values and the ToolTip are only touched there. An update that was posted before a disconnect and runs after it finds no session name, and sets no hover text; it cannot revive a finished session. The ToolTip is a component of its own, so I dispose it when the control raises Disposed.

The new texts go through LanguageManager.GetLang in the same three-argument form as the existing fallback title, with an English text as the last argument. Translations will probably want the four new keys in time. I put the value after a colon and do not rely on placeholders inside the translated text, so a translation cannot break the formatting. The start is shown as a fixed date and time, not as an elapsed duration, because a duration would go stale between events. The constructor still takes no arguments, so the place in Main that creates the sidebar once per panel is unaffected.

Tests should pin down the session rules first: loading the same name twice keeps the original start, while a different name, a disconnect or a return to character selection gives a new one. Next comes the level example above, along with a maximum of 0 and experience beyond the maximum. A drop in gold should give a negative figure, and a late gold update after Reset should leave the hover text empty. Finally, the label texts themselves should be checked as unchanged, since the feature promises to add information without altering what is already on display.

@@ -5,6 +5,9 @@
  * from another thread, then reads fresh values from CharacterProvider.GetCharacter() instead of
  * event arguments. OnLoadCharacter fills everything at once by calling the individual updaters,
  * while Reset and ClearCharacterName restore placeholders on disconnect or character selection.
+ * Tooltips on the level, experience, gold and skill point displays show the net change since the
+ * session began. A session starts when a character is loaded, survives repeated loads of the same
+ * character, and ends on disconnect, character selection or the load of a different character.
  * Subscriptions are removed when the window handle is destroyed while the control is not yet
  * disposed.
  */
@@ -21,9 +24,40 @@
         /// </summary>
         private bool _isSubscribed;
         
+        /// <summary>
+        /// Number format for gold and skill point changes: signed, with group separators.
+        /// </summary>
+        private const string AmountChangeFormat = "+#,0;-#,0;0";
+        
+        /// <summary>
+        /// Number format for level changes: signed, with two decimals.
+        /// </summary>
+        private const string LevelChangeFormat = "+0.00;-0.00;0.00";
+        
+        /// <summary>
+        /// Holds the hover texts with the session changes; disposed together with the control.
+        /// </summary>
+        private readonly ToolTip _sessionTip = new ToolTip();
+        
+        /// <summary>
+        /// Name of the character the running session belongs to, or null while no session runs.
+        /// The other session fields are only meaningful while this is set.
+        /// </summary>
+        private string _sessionName;
+        
+        private System.DateTime _sessionStart;
+        private decimal _sessionGold;
+        private decimal _sessionSkillPoints;
+        
+        /// <summary>
+        /// Level progress at the start of the session, as returned by ReadLevelProgress.
+        /// </summary>
+        private decimal _sessionProgress;
+        
         public CharacterSidebarControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _sessionTip.Dispose();
             SetupSidebar();
         }
         
@@ -46,6 +80,84 @@
             
             bar.Maximum = max;
             bar.Value = amount;
+        }
+        
+        /// <summary>
+        /// Records the given values as the starting point of a session. Loading the same character
+        /// again keeps the running session; a different name, or any load after EndSession, starts
+        /// a new one.
+        /// </summary>
+        private void BeginSession(string name, decimal gold, decimal skillPoints, decimal progress)
+        {
+            if (_sessionName == name) return;
+            
+            _sessionName = name;
+            _sessionStart = System.DateTime.Now;
+            _sessionGold = gold;
+            _sessionSkillPoints = skillPoints;
+            _sessionProgress = progress;
+        }
+        
+        /// <summary>
+        /// Forgets the running session and removes its hover texts.
+        /// </summary>
+        private void EndSession()
+        {
+            _sessionName = null;
+            _sessionTip.RemoveAll();
+        }
+        
+        /// <summary>
+        /// Returns the level plus the filled fraction of that level, so changes can be compared
+        /// across level-ups. For example, level 10 with 600 of 1000 experience gives 10.6.
+        /// </summary>
+        private static decimal ReadLevelProgress()
+        {
+            var charInfo = CharacterProvider.GetCharacter();
+            
+            int current = 0, maximum = 0;
+            charInfo.GetExperience(ref current, ref maximum);
+            
+            // Without a usable maximum there is no fraction to add.
+            if (maximum < 1) return charInfo.Level;
+            
+            if (current < 0)
+                current = 0;
+            else if (current > maximum)
+                current = maximum;
+            
+            return charInfo.Level + (decimal)current / maximum;
+        }
+        
+        /// <summary>
+        /// Shows the change and the session start as hover text of the target, or clears the hover
+        /// text while no session runs.
+        /// </summary>
+        private void SetSessionTip(Control target, string title, decimal change, string format)
+        {
+            if (target == null) return;
+            
+            if (_sessionName == null)
+            {
+                _sessionTip.SetToolTip(target, null);
+                return;
+            }
+            
+            var since = LanguageManager.GetLang("CharacterSidebarControl", "SessionSince", "Since");
+            _sessionTip.SetToolTip(target,
+                $"{title}: {change.ToString(format)}{System.Environment.NewLine}{since}: {_sessionStart:g}");
+        }
+        
+        /// <summary>
+        /// Level and experience share one figure, so both displays get the same hover text.
+        /// </summary>
+        private void ShowProgressTip()
+        {
+            var title = LanguageManager.GetLang("CharacterSidebarControl", "SessionLevels", "Levels this session");
+            var change = ReadLevelProgress() - _sessionProgress;
+            
+            SetSessionTip(lblLevel, title, change, LevelChangeFormat);
+            SetSessionTip(partnerCoordinateBar, title, change, LevelChangeFormat);
         }
         
         private void SetupSidebar()
@@ -106,6 +218,7 @@
             // Shows the level read from CharacterProvider; the level argument only carries the
             // call across threads.
             lblLevel.Text = $"Lv {CharacterProvider.GetCharacter().Level}";
+            ShowProgressTip();
         }
         
         private static string FallbackTitle => LanguageManager.GetLang("CharacterSidebarControl", "NoCharacter", "None");
@@ -119,6 +232,7 @@
             }
             
             lblPlayerTitle.Text = FallbackTitle;
+            EndSession();
         }
         
         private void UpdateSkillPoints()
@@ -128,10 +242,15 @@
                 BeginInvoke(new System.Action(UpdateSkillPoints));
                 return;
             }
+            
+            var skillPoints = CharacterProvider.GetCharacter().SkillPoints;
             
             // N0 adds group separators and drops decimals, so 12345 becomes 12,345 under an
             // English culture.
-            lblDPValue.Text = CharacterProvider.GetCharacter().SkillPoints.ToString("N0");
+            lblDPValue.Text = skillPoints.ToString("N0");
+            
+            var title = LanguageManager.GetLang("CharacterSidebarControl", "SessionSkillPoints", "Skill points this session");
+            SetSessionTip(lblDPValue, title, (decimal)skillPoints - _sessionSkillPoints, AmountChangeFormat);
         }
         
         private void UpdateGold()
@@ -142,7 +261,12 @@
                 return;
             }
             
-            lblWeaponValue.Text = CharacterProvider.GetCharacter().Gold.ToString("N0");
+            var gold = CharacterProvider.GetCharacter().Gold;
+            lblWeaponValue.Text = gold.ToString("N0");
+            
+            // The change is negative when more gold was spent than earned.
+            var title = LanguageManager.GetLang("CharacterSidebarControl", "SessionGold", "Gold this session");
+            SetSessionTip(lblWeaponValue, title, (decimal)gold - _sessionGold, AmountChangeFormat);
         }
         
         private void UpdateStatistics()
@@ -180,6 +304,7 @@
             int current = 0, maximum = 0;
             CharacterProvider.GetCharacter().GetExperience(ref current, ref maximum);
             SetSplitValue(partnerCoordinateBar, current, maximum);
+            ShowProgressTip();
         }
         
         private void OnLoadCharacter()
@@ -195,6 +320,9 @@
             if (charInfo == null) return;
             
             lblPlayerTitle.Text = charInfo.Name;
+            
+            // Must come before the updaters below, which compare against the session start.
+            BeginSession(charInfo.Name, (decimal)charInfo.Gold, (decimal)charInfo.SkillPoints, ReadLevelProgress());
             
             // These calls already run on the UI thread, so none of them re-posts itself.
             UpdateGold();
@@ -214,6 +342,9 @@
             
             lblPlayerTitle.Text = FallbackTitle;
             
+            // The next load starts a new session, even for the same character.
+            EndSession();
+            
             // Placeholders remain until the next OnLoadCharacter refills the labels.
             lblLevel.Text = "-";
             lblStamValue.Text = "-";
